Converting a create-table statement to its Omni form, looking up its columns or constraints, and walking its children all change the statement. If it has no items or no suffixes, these calls create empty lists and store them on the node. A statement built from a query or an alias therefore carries lists it never needed, and two simultaneous readers can write to the same node. These operations should leave the statement exactly as it was built. Their results, order and exceptions must stay the same, and Items and Suffixes must still never return null.

The statement keeps its items and suffixes in two nullable fields, _items and _suffixes. The Items and Suffixes properties create the lists on first read and store them in those fields. That suits code that adds to the lists, because the caller never has to ask whether a list exists. The trouble is that the class uses the same properties when it only wants to look. For this class, then, looking at an empty list and creating it are the same operation.

Five members are affected. ToOmniCreateTable reads both properties, GetColumn, GetColumns and GetConstraints read Items, and AcceptChildren reads both again. The comments on the two getters already admit it: one says that even AcceptChildren allocates the list, and the other says the same of conversion and visiting when no suffix was added. None of these members has any reason to write to the node.

The null checks in AcceptChildren show how misleading this is. The code asks whether Items is not null before the loop, as if the list could be absent. But the property never returns null, so the check always passes, and evaluating it is exactly what creates the list. The same holds for Suffixes. Whoever reads that code would reasonably believe that an absent list is skipped, when in fact it is created and then enumerated with nothing in it.

This is not a rare shape of statement. The parser sets Schema when the table takes its definition from a query, and it sets Alias in another form, so statements with no column items are probably ordinary input. Each of them gains two empty lists the first time anything walks the tree. The cost per node is small. What matters more is that a visit is expected to be read-only, and two threads visiting one tree currently both write to these fields without any coordination.

Take a statement that has only TableName and Alias set, so both fields are null. Under the present lines, AcceptChildren visits those two nodes, evaluates Items and stores an empty list, then evaluates Suffixes and stores another. Afterwards neither field is null, although no child was added. Under the new lines the same call visits the same two nodes, finds both fields null, skips both loops and leaves the fields null.

The least invasive cure is to let the class read its own backing fields and keep the properties as the way in for everyone else. I do not want to make Items or Suffixes return null, or return a shared empty list. The parser calls Items.Add and Suffixes.Add directly, so the list it receives must be real and owned by this statement. The binder also filters table.Items without a null check. The getters therefore keep their exact behaviour and only their comments change.

Creating both lists in the constructor would also make the reads free of writes, but every statement would then pay for two lists, including those that never hold anything. That gives up the benefit of the lazy fields. Dropping laziness to fix a read-side problem is the wrong trade, so I leave creation where it is and change only who triggers it.

For the item queries I want one place that deals with the missing list. A private ExistingItems property returns _items, or Enumerable.Empty when the field is null, typed as IEnumerable of Db2CreateTableItem. This suits ToOmniCreateTable particularly well, because the query keeps its shape and still ends in ToArray. A null-conditional chain there would need a fallback array of the converted element type, and an empty source sequence avoids that altogether.

GetColumn, GetColumns and GetConstraints each repeat the filter on GetItemType, and two of them also repeat the projection to ColumnItem. Since all three have to move to the new source anyway, I put the filter in ItemsOfType and the column projection in DeclaredColumns. Otherwise the same substitution would stand in three nearly identical queries, and the next person to write a fourth could easily start from Items again. The using directive for System.Collections.Generic is needed for the sequence types.

AcceptChildren should not go through ExistingItems. Its loop enumerates the list through its own type today, and going through the interface could add an enumerator allocation if the list offers a cheaper one. I test and enumerate _items and _suffixes directly, so the null checks finally mean what they say. The inner checks for null elements stay, and so does the order: items first, then suffixes, then the base class children.

In the conversion, a null _suffixes has to give the same answer as an empty list. FirstOrDefault over an empty list returns null, so distribution is null; a null-conditional call on the field gives null as well. In both cases HashDistributionColumns is null and Distribution is Invalid, as the comment there promises. When suffixes do exist, the first one of distribution type still wins, and its Computed clause is used.

The exception from GetColumn is the edge case I want to preserve on purpose. Suppose a caller asks for "id" on a statement with no items. Today First runs over an empty filtered sequence and throws InvalidOperationException, and Items has been created along the way. With the new lines First runs over an empty sequence too and throws the same exception type, but _items remains null. If the table declares ID and then id, asking for "id" returns the ID column both before and after, because the comparison ignores case and the first declaration wins.

There is a limit to what this achieves. Any outside code that reads Items or Suffixes still creates the list, and the binder does so when it binds a table declaration. So I promise only that conversion, lookup and visiting inside this class leave the fields alone, and the comments should say precisely that. It also does not make the node safe for concurrent mutation; it merely removes the writes that these read operations perform themselves.

A test should build a statement with a name only, run the conversion, the two array queries and a visit, and check that both fields are still null, probably through reflection because the properties would create the lists. It should also pin the results: empty arrays from GetColumns and GetConstraints, an empty Items array and an Invalid distribution from the conversion, and InvalidOperationException from GetColumn. A second case with two columns, a constraint and a distribution suffix should confirm declaration order and visit order. Finally, a read of Items followed by Add should show that the getter still hands out the stored list.

@@ -5,9 +5,11 @@
  * keeping only column and table-constraint items, and reading distribution from the first
  * distribution suffix. GetColumn, GetColumns and GetConstraints filter the same Items list by item
  * type. Every child setter makes this statement the parent of the assigned node, and
- * AcceptChildren visits the children in a fixed order.
+ * AcceptChildren visits the children in a fixed order. Converting, querying and visiting the
+ * statement never create either list; only a read of the Items or Suffixes property does that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Meta;
@@ -52,12 +54,13 @@
     {
         // Only the first suffix of distribution type counts, and its Computed clause is what gets
         // used; the Distribution child property is not read here. With no such suffix,
-        // HashDistributionColumns is null and Distribution is Invalid.
-        var distribution = Suffixes
-            .FirstOrDefault(s => s.GetSuffixType() == TableSuffixType.Distribution)?.Computed;
-        // Items of any other type are dropped. The query runs lazily and is materialized by
-        // ToArray below.
-        var columns = Items
+        // HashDistributionColumns is null and Distribution is Invalid. The backing field is read
+        // instead of the property, so a statement without suffixes does not gain an empty list.
+        var distribution = _suffixes
+            ?.FirstOrDefault(s => s.GetSuffixType() == TableSuffixType.Distribution)?.Computed;
+        // Items of any other type are dropped, and a statement without items converts to an empty
+        // array. The query runs lazily and is materialized by ToArray below.
+        var columns = ExistingItems
             .Where(i => i.GetItemType() is TableItemType.Column or TableItemType.TableConstraint)
             .Select(i => i.ToCreateTableItem());
         // TableName must be set before conversion; nothing here checks it.
@@ -238,19 +241,33 @@
     internal OwnedList<Db2CreateTableItem> Items
     {
         // Never returns null: the first read creates an empty list owned by this statement and
-        // stores it, so even AcceptChildren allocates the list.
+        // stores it. Code that adds items relies on this. Members of this class that only read
+        // use ExistingItems or the backing field, so they do not allocate the list.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _items ?? (_items = new OwnedList<Db2CreateTableItem>(this));
     }
 
     /// <summary>
+    /// The items added so far, for reading only.
+    /// </summary>
+    /// <remarks>
+    /// Unlike Items, this yields an empty sequence when no list exists and leaves the statement
+    /// unchanged.
+    /// </remarks>
+    private IEnumerable<Db2CreateTableItem> ExistingItems
+    {
+        get => _items ?? Enumerable.Empty<Db2CreateTableItem>();
+    }
+
+    /// <summary>
     /// The suffixes for this create table statement.
     /// </summary>
     [Child]
     internal OwnedList<TableDefinitionStatement3> Suffixes
     {
-        // Created lazily like Items. ToOmniCreateTable and AcceptChildren both read it, so either
-        // call allocates it when no suffix was added.
+        // Created lazily like Items, on the first read of this property. ToOmniCreateTable and
+        // AcceptChildren read the backing field instead, so neither call allocates the list when
+        // no suffix was added.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _suffixes ?? (_suffixes = new OwnedList<TableDefinitionStatement3>(this));
     }
@@ -274,31 +291,53 @@
     public ColumnDefinitionNode8 GetColumn(string name)
     {
         // Searches only column items and compares names case-insensitively. Enumerable.First
-        // throws InvalidOperationException when no column matches, and with duplicate names the
-        // first declared column is returned.
-        return Items
-            .Where(i => i.GetItemType() == TableItemType.Column)
-            .Select(i => i.ColumnItem)
+        // throws InvalidOperationException when no column matches, which includes a statement
+        // without any items, and with duplicate names the first declared column is returned.
+        return DeclaredColumns
             .First(c => ExtensionsMethods.EqInsensitive(c.ColumnName.Name, name.AsSpan()));
     }
 
+    /// <summary>
+    /// Returns the column definitions in declaration order.
+    /// </summary>
+    /// <returns>
+    /// A new array, which is empty when the table declares no columns.
+    /// </returns>
     internal ColumnDefinitionNode8[] GetColumns()
     {
-        // Column definitions in declaration order; the array is empty when the table declares no
-        // columns.
-        return Items
-            .Where(i => i.GetItemType() == TableItemType.Column)
-            .Select(i => i.ColumnItem)
-            .ToArray();
-    }
-
+        return DeclaredColumns.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the table-level constraints in declaration order.
+    /// </summary>
+    /// <returns>
+    /// A new array, which is empty when the table declares no table-level constraints.
+    /// </returns>
     internal TableConstraintNode2[] GetConstraints()
     {
-        // Table-level constraints only, in declaration order.
-        return Items
-            .Where(i => i.GetItemType() == TableItemType.TableConstraint)
+        return ItemsOfType(TableItemType.TableConstraint)
             .Select(i => i.ConstraintItem)
             .ToArray();
+    }
+
+    /// <summary>
+    /// The column definitions among the existing items, evaluated lazily.
+    /// </summary>
+    private IEnumerable<ColumnDefinitionNode8> DeclaredColumns
+    {
+        get => ItemsOfType(TableItemType.Column).Select(i => i.ColumnItem);
+    }
+
+    /// <summary>
+    /// Filters the existing items by type without creating the item list.
+    /// </summary>
+    /// <param name="itemType">
+    /// The type of the items to keep.
+    /// </param>
+    private IEnumerable<Db2CreateTableItem> ItemsOfType(TableItemType itemType)
+    {
+        return ExistingItems.Where(i => i.GetItemType() == itemType);
     }
     
     public override string NodeName => StringResolver.GetString(-322514811);
@@ -369,9 +408,11 @@
             visitor.Visit(Comment);
         }
 
-        if (Items is not null)
-        {
-            foreach (var item in Items)
+        // Both lists are read through their backing fields, because the properties would create a
+        // missing list and visiting must not change the statement.
+        if (_items is not null)
+        {
+            foreach (var item in _items)
             {
                 if (item is not null)
                 {
@@ -380,9 +421,9 @@
             }
         }
 
-        if (Suffixes is not null)
-        {
-            foreach (var suffix in Suffixes)
+        if (_suffixes is not null)
+        {
+            foreach (var suffix in _suffixes)
             {
                 if (suffix is not null)
                 {
